The Bake Layers component offers a Message output described as a status message, but nothing is ever sent to it. After a bake the output stays empty whether the layer went in or not, and the only sign of trouble is a warning on the component itself. Please make the output report the result for each layer, naming the layer and, on success, its index in the document. The last result should stay readable on later recomputes that do not bake, without those recomputes touching the Rhino document. The existing warning should stay as it is.

The component registers a string output called Message with list access, yet SolveInstance never hands it a value. There are two ways out of the method today: the early return when neither the button nor B is set, and the end of the method after the layer has been synced. Neither writes to the output, so anything wired to it gets no data at all, on success and on failure alike.

The information is already there at the end of the method. SyncToDocument returns an index, and a negative one means the layer was not added. At present that only leads to a runtime warning, and a non-negative index is simply dropped. So the cause is not a failing calculation but a result that is computed and never passed to the place that promises to show it.

Setting the output only at the end of a bake would be the smallest repair, but I think it would be nearly useless with the canvas button. The button is probably active for a single solution, and Grasshopper clears output data whenever a component solves again. The next ordinary recompute would take the early return and leave the output blank, so a user might see the text only for a moment. The status therefore has to outlive the solution that produced it.

I keep the last status on the component, keyed by DA.Iteration, and output it from both exits through one small helper. The key is needed because the method runs once per incoming layer, and a single field would let the last layer's text overwrite the others. Since the output has list access, the helper sets a one-entry list. If an iteration has never baked, there is no entry and the output stays empty, which is honest: nothing has happened yet.

The alternative would be to work out the status afresh on untriggered recomputes by looking at the document. That goes against the comment above the early return, which says ordinary recomputes do no document work, and it would mean reading the layer input there too. Repeating stored text costs nothing and keeps that promise. The trigger condition itself does not change.

Take a layer named Walls with B set to true, where the sync returns 4. Under the present lines the negative check is false, the method ends, and Message is empty. Under the new lines the output carries "Synced layer 'Walls' at index 4". If B then goes back to false, the present code returns with nothing, while the new code sends the same text again before returning. If the sync returns -1 instead, today there is just the warning "Could not add layer 'Walls'"; afterwards the warning has the same wording and level, and the output holds that sentence as well. Index 0 counts as success, because only negative values take the failure branch.

One case needs care. If converting or syncing a layer throws, the method never reaches the point where a status is stored, and an older success would still sit under that iteration. The next untriggered recompute would then show it as though the last bake had worked. To prevent this I drop the iteration's entry as soon as a bake is triggered, before the input is read, so an interrupted bake leaves the output empty rather than wrong.

The stored text describes the last bake at that position in the input, not the layer currently connected there. If someone reorders the layers without baking, the first position still reports the layer it last baked, and because the text names that layer it remains a true statement. The statuses live only in memory, so a reopened definition starts with an empty output until the next bake. I find both acceptable for a status line, and neither touches what is saved in the file. The comment at the top of the file and the one above the early return need a few words on this behaviour.

A test should pin down five things: an untriggered first solve gives no message; a successful bake names the layer and its index; a failed one gives the warning and the same text on the output; a following untriggered solve repeats the text without another sync; and two layers in one solve keep separate statuses. Definitions that already have something wired to Message will start receiving text where they received nothing, which is the one difference users will notice.

@@ -1,9 +1,11 @@
 /*
  * Adds or updates one Rhino layer from the Layers input, but only when triggered by the canvas
  * button or a true B input. The input is read as a plain object and converted to a selreTo layer,
- * then synced into the active document.
+ * then synced into the active document. The Message output reports the result of the last bake and
+ * keeps it on recomputes that do not bake.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SelreTo.Components.Params;
 using SelreTo.Properties;
@@ -17,6 +19,10 @@
 {
     public class Component_BakeLayers : SelreToComponent
     {
+        // Status of the last bake for each iteration of SolveInstance. It is kept between solutions,
+        // because a recompute without a trigger would otherwise blank the output.
+        private readonly Dictionary<int, string> _lastStatuses = new Dictionary<int, string>();
+
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
         public Component_BakeLayers() : base("Bake Layers", "BkLay", "Bake Layers to Rhino", "selreTo", "06 Bake")
@@ -39,17 +45,31 @@
             pManager.Register_StringParam("Message", "S", "Status Message", GH_ParamAccess.list);
         }
 
+        // Outputs the stored status of the current iteration, or nothing if it has not baked yet.
+        private void SetStatusOutput(IGH_DataAccess DA)
+        {
+            string status;
+            if (_lastStatuses.TryGetValue(DA.Iteration, out status))
+            {
+                DA.SetDataList("Message", new List<string> { status });
+            }
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var forceBake = false;
             DA.GetData(1, ref forceBake);
 
             // Returns before reading any layer unless triggered, so ordinary recomputes do no
-            // document work.
+            // document work. They only output the status of the last bake again.
             if (!IsButtonActive && (!forceBake))
             {
+                SetStatusOutput(DA);
                 return;
             }
+
+            // Dropped up front, so a bake that throws does not leave an older status behind.
+            _lastStatuses.Remove(DA.Iteration);
 
 
             object layerInput = null;
@@ -64,8 +84,16 @@
             // A negative index means the sync did not add the layer.
             if (layerIndex < 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Could not add layer '{layer.Name}'");
+                var failure = $"Could not add layer '{layer.Name}'";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, failure);
+                _lastStatuses[DA.Iteration] = failure;
             }
+            else
+            {
+                _lastStatuses[DA.Iteration] = $"Synced layer '{layer.Name}' at index {layerIndex}";
+            }
+
+            SetStatusOutput(DA);
         }
 
         protected override Bitmap Icon => Resources.ef_Bake_Layers;
